An accumulator only powers its output once every one of its switches is on, so a level designer cannot build a puzzle where, say, any two of three inputs are enough. Let each accumulator optionally be given a smaller number of inputs that suffices, settable in the inspector. Accumulators where nothing is set must keep needing all inputs. The output must stay on while enough inputs remain, and further inputs arriving while it is already powered must not activate everything again. Asking for more inputs than there are switches should give a warning and fall back to needing all.

Today the amount needed to power the output is not a choice. `Awake` stores `accumulatedSwitches.Length` in `switchCount`, and three conditions compare against it: the starting state tests `powerOns >= switchCount`, turning on tests `count >= switchCount`, and turning off tests `count == switchCount - 1`. With three switches wired in, two being on can never be enough, and nothing in the inspector changes that.

The cause is that one number plays two roles: how many switches exist and how many are needed. I separate them. A new public field, `requiredInputs`, holds what the designer asks for, and a private `neededInputs` holds the amount the conditions actually use. It is worked out once in `Awake`, before `initialize(powerInputsOn)` runs, so the starting state already respects it. The length itself only matters inside `Awake` after that, so it becomes a local there.

Zero is the natural meaning for "not set". Existing scenes have no stored value for the new field, so they should come up with its default of 0 and `neededInputs` equals the number of switches, exactly as now. Negative values take the same path. A value larger than the number of switches is a mistake in the level: taken literally it would make an accumulator that can never switch on. I fall back to all switches there and log a warning with the object's name, the requested amount and the real one, so the designer can find it.

Another way would be to leave unwanted switches out of `accumulatedSwitches` and lower the count like that. It does not give the same thing, because it fixes which switches count, while the wish is for any two out of three. Changing `switchCount` itself to hold the smaller number would work, but its name would then be wrong.

Replacing the number in the three conditions is not quite enough. Take three switches with `requiredInputs` at 2. The second input gives a `count` of 2 and powers the output, as wanted. The third gives 3, and a plain `count >= neededInputs` would enter the same branch again and activate everything a second time. Whether that is harmless probably depends on what is connected, so I rule it out: when `count` is above the needed amount and the accumulator is already connected, the branch is skipped. If two inputs arrive together and `count` jumps from 1 to 3 while it is still disconnected, it does fire. With nothing set, `count` cannot exceed the number of switches, so the extra condition never applies.

Turning off keeps its exact comparison, since the existing comment explains that a looser one causes a glitch when one switch is always supposed to be off. In the same example, going from three inputs to two gives 2, which is not 1, so the output stays on; going from two to one gives 1 and it turns off. Under the present lines the output would only have been on at 3 and would drop at 2. One limitation remains as it is: if `count` falls straight past the value just below the needed amount, the turn-off branch is not entered. That holds equally when all inputs are needed, and I leave it alone here.

`powerInputsOn` still means how many inputs are on, not how many are needed. The tests read it on an object called "And" and expect 1 and 2, and those expectations should hold because I do not alter the counting. Level saving keeps an array of these accumulators; the needed amount comes from the scene, so I see no reason to save it.

Tests should pin down a three-switch accumulator needing two: off at one, on at two, no second activation at three, still on when dropping back to two, off at one. Beside that, one with nothing set should need all three, one asking for five should warn and also need all three, and one starting with two inputs on should come up powered.

@@ -9,7 +9,12 @@
     public Renderer outPipeGlow;
 
     public int powerInputsOn;
-    private int switchCount;
+
+    [Tooltip("How many inputs have to be on to power the output. 0 means all of them.")]
+    public int requiredInputs = 0;
+
+    // the amount actually used, worked out from requiredInputs on awake
+    private int neededInputs;
 
     private int storedPowerOns;
 
@@ -17,7 +22,21 @@
     {
         base.Awake();
 
-        switchCount = accumulatedSwitches.Length;
+        int switchCount = accumulatedSwitches.Length;
+
+        // every switch is needed, unless a smaller amount is set
+        neededInputs = switchCount;
+
+        if (requiredInputs > switchCount)
+        {
+            // would never turn on, so stay with all switches
+            Debug.LogWarning(gameObject.name + " requires " + requiredInputs
+                + " inputs but only has " + switchCount + ", all of them are needed now");
+        }
+        else if (requiredInputs > 0)
+        {
+            neededInputs = requiredInputs;
+        }
 
         if (!Common.savedFileLoad)
         {
@@ -42,7 +61,7 @@
             count++;
         }
 
-        if (powerOns >= switchCount)
+        if (powerOns >= neededInputs)
         {
             switchableState = SwitchableStatus.On;
             setSwitchStatus(SwitchStatus.connected);
@@ -100,7 +119,11 @@
             }
         }
 
-        if (count >= switchCount)
+        // inputs beyond the needed amount must not activate everything again
+        bool alreadyPowered = count > neededInputs
+            && getSwitchStatus() == SwitchStatus.connected;
+
+        if (count >= neededInputs && !alreadyPowered)
         {
             switchableState = SwitchableStatus.On;
             setSwitchStatus(SwitchStatus.connected);
@@ -135,7 +158,8 @@
         }
 
         // make the count exact to turn off. If not, glitch if one switch is always supposed to be off
-        if (count == switchCount - 1)
+        // as long as enough inputs remain, losing one leaves the output on
+        if (count == neededInputs - 1)
         {
             switchableState = SwitchableStatus.Off;
             setSwitchStatus(SwitchStatus.disconnected);
